Material types can be turned into DTOs as a whole paged list, but going back from DTOs to business objects only works one record at a time. Code that receives a list of edited material types has to loop itself and carry the total record count over by hand. Converting such a list back in one call should work, with the same per-record rules, order and total.

The factory describes itself as copying in both directions, yet its opening comment speaks of a single list overload, the one that keeps the source TotalRecordCount. The way back is a single-object affair: ConvertDTOToDomain takes one MaterialTypeDTO, picks a new MaterialType when the Id is 0 or loads one through MaterialTypeManager otherwise, fills it and returns it. Anyone holding a ZENSANIAList of DTOs must project the items, wrap the result and remember the total. Forgetting the total is the easy mistake, because nothing fails when it happens.

I want the return trip to be the mirror of the outward one, so I add an overload of ConvertDTOToDomain that takes ZENSANIAList<MaterialTypeDTO> and gives ZENSANIAList<MaterialType>. Keeping the existing name means the direction is still read from the method name and the shape from the argument. Each item goes through the single-object converter; repeating the Id check or the field copying in the list method would create another place to maintain when a field is added. Fetching all stored records in one query would be cheaper for long lists, but I would first have to check what MaterialTypeManager offers, and the rule for choosing the target, already written in both single-object overloads, would then exist three times. One load per existing record is acceptable for the list sizes an edit screen probably sends, and I note that cost in a comment.

Take a list with TotalRecordCount 120 and two items, one with Id 0 and code "RAW", one with Id 42 and code "FG". Today that list cannot be passed to ConvertDTOToDomain at all. With the overload, the result has two entries in the same order: a fresh MaterialType carrying "RAW", and the object from LoadById(42) with its code set to "FG". Its TotalRecordCount is 120, not 2, since the number belongs to the whole paged result and not to the items at hand.

A null entry stays a null entry, because the single-object converter returns null for null input. I keep it and do not filter it out, so positions in the result still line up with positions in the source. An empty Items gives an empty list with the total still copied. ToList runs the conversion immediately, so all loads happen inside the call and not later, when someone enumerates the result. If the same non-zero Id appears twice, it is loaded twice; whether both entries are then the same instance depends on the manager.

Existing calls that pass a single MaterialTypeDTO still bind to the same method. The opening comment has to change too, since it would otherwise go on describing only one list overload. A test should pin the order, the untouched total, the null entry in its place, and the split between Id 0 and a stored Id.

@@ -2,9 +2,10 @@
  * Copies material type data between the MaterialType business object and MaterialTypeDTO, in both
  * directions. The single-object overloads return null for null input. Otherwise they create or
  * pick the target and pass it to the two-argument overload, which copies the fields. The list
- * overload runs each item through the single-object converter and keeps the source
- * TotalRecordCount. Converting a DTO back checks its Id to decide whether to start from a new
- * object or one loaded through MaterialTypeManager, then overwrites that object's editable fields.
+ * overloads, one for each direction, run each item through the single-object converter and keep
+ * the source TotalRecordCount. Converting a DTO back, alone or in a list, checks its Id to decide
+ * whether to start from a new object or one loaded through MaterialTypeManager, then overwrites
+ * that object's editable fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,6 +102,22 @@
         }
 
         /// <summary>
+        /// 批量dto转换domain
+        /// </summary>
+        /// <param name="lstDTO"></param>
+        /// <returns></returns>
+        public static ZENSANIAList<MaterialType> ConvertDTOToDomain(ZENSANIAList<MaterialTypeDTO> lstDTO)
+        {
+            // Each item follows the single-object rules: an Id of 0 gives a new object, any other
+            // Id loads the stored record, so a list costs one load per existing record. Null
+            // entries stay null, which keeps the positions of the source list.
+            List<MaterialType> lstDomain = lstDTO.Items.Select(p => ConvertDTOToDomain(p)).ToList();
+            // TotalRecordCount is taken from the source list, not counted from lstDomain, so the
+            // total of a paged result is passed through unchanged.
+            return new ZENSANIAList<MaterialType>(lstDomain) { TotalRecordCount = lstDTO.TotalRecordCount };
+        }
+
+        /// <summary>
         /// dto转换为domian
         /// </summary>
         /// <param name="dto"></param>
